The auto-connect test promises that locking ends every session, but only one session is ever open when it locks. A lock that ended only the auto-started session would still pass. The test should also cover a second session opened by hand.

The test adds two hosts, one with AutoConnect. It takes the only session from `Sessions.Single()` and waits until that session is connected. It then calls `win.Lock()` and checks `live.Ssh.IsConnected` is false and `live.Closed` is true. The `Single()` call is what proves the second host was not auto-opened. That also means the workspace holds exactly one session at lock time. So "every session" is checked against a set of one. A lock that only tore down the first or auto-started session would go unnoticed.

I want to keep the `Single()` check, since it has its own job, and add a second session after it. The second host is already in the vault, so I can open it with `OpenSsh`, as the other tests in this class do. It probably sits at `Vault.Hosts[1]`, because the vault keeps hosts in the order they were added. To guard that assumption I assert that the opened session's host id differs from `auto.Id`. I also wait until the manual session is alive and connected, and check that the workspace now holds two sessions. Without those waits the lock could hit a session that is still connecting, and the test would prove less.

I hold `win.Workspace!` in a local `ws` so the second use needs no repeated null-forgiving operator. Counting uses `Count()`, which works on whatever `Sessions` is, since the file already treats it as a sequence. After the lock, the same two synchronous checks apply to `manual`: disconnected and closed. The comment stating that Lock works synchronously needs to mention both sessions.

Here is the concrete case. Before the lock there are two sessions. Today a Lock that closed only `Sessions[0]` would leave `manual.Ssh.IsConnected` true. With the new assertions the test then fails. A correct Lock makes both report disconnected and closed on the line right after `win.Lock()`. The checks on the auto session stay exactly as they are.

@@ -81,15 +81,24 @@
         // Only the first host has AutoConnect, so Single also proves that the second host was not
         // opened.
         var win = await Unlocked(v => { v.Hosts.Add(auto); v.Hosts.Add(SshHost()); });
-        var live = win.Workspace!.Sessions.Single();
+        var ws = win.Workspace!;
+        var live = ws.Sessions.Single();
         Assert.Equal(auto.Id, live.Host.Id);
         await Until(() => live.Tab.Alive && live.Ssh.IsConnected);
-
-        // Lock works synchronously: the session is disconnected and marked closed before the next
-        // line, with no polling.
+        // A second session, opened by hand from the other host, makes sure Lock ends every
+        // session and not only the one that AutoConnect started.
+        var manual = ws.OpenSsh(win.Store!.Vault.Hosts[1]);
+        Assert.NotEqual(auto.Id, manual.Host.Id);
+        await Until(() => manual.Tab.Alive && manual.Ssh.IsConnected);
+        Assert.Equal(2, ws.Sessions.Count());
+
+        // Lock works synchronously: both sessions are disconnected and marked closed before the
+        // next line, with no polling.
         win.Lock();
         Assert.False(live.Ssh.IsConnected);
         Assert.True(live.Closed);
+        Assert.False(manual.Ssh.IsConnected);
+        Assert.True(manual.Closed);
         win.Close();
     }
 
